The payment screen operations only let a caller remove one payment at a time. Code that has to take several payments off an order must write its own loop, and it can easily trip over the model's payment collection changing mid-way. We want one synchronous call that removes a given set of payments in order, with the same permission choice as removing one. Existing single-payment calls must keep working as they do.

Removal in this interface is expressed per payment: RemovePaymentItemWithoutChecks, for instance, takes a model and exactly one IPaymentItem. A caller who wants to clear two or three payments has to repeat the call, and the natural way to do that is a foreach over whatever collection the screen model exposes. Removing a payment probably changes that same collection, so the naive loop is fragile, and nothing in the contract helps with it.

The obvious place for a group operation is another interface member, but PaymentScreenOperationsController implements this interface as a sealed class, and a new abstract member would stop it compiling until it is changed too. A default body in the interface depends on language and runtime support I would have to check first. An extension method beside the interface avoids both problems: it is built purely from the contract, works for any implementation, and reads at the call site like the other operations. I base it on RemovePaymentItemSync rather than the unchecked removal, because a convenience call should not quietly skip the checks. The async variant is a poor fit, since several removals would then probably overlap with no defined order.

The important detail is copying the incoming sequence before the first removal. Suppose the caller passes a live List holding payments A, B and C, and each removal takes the item out of that list. Written by hand today as a plain foreach, the loop removes A and then throws InvalidOperationException when it moves on, leaving B and C in place. With the new method the copy still holds A, B and C, so RemovePaymentItemSync is called three times in that order with the same model and token. If needCheckPermission is passed as false, all three calls receive false; if it is omitted, all three receive true, the same default as the single removal.

There are some limits I want to state in the documentation comment rather than hide. The permission check is requested for every payment separately, so a caller who has already checked the right should pass false. The operation is not atomic: if removing B throws, A is already gone, C is never attempted, and the exception reaches the caller unchanged. I do not try to roll back, because undoing a processed payment is not something this layer can promise. An empty sequence results in no calls at all, and a null sequence fails in the List constructor before anything is removed.

A test can use a fake controller that records its calls. It should pin the order of removals, the flag and token passed to each one, the absence of calls for an empty sequence, and above all the case where the fake removes each item from the very list that was passed in. A further case should make the second removal throw and confirm that the third is not attempted. The only other change needed is the System.Collections.Generic import for IEnumerable and List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.LockInfo;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -61,4 +62,32 @@
         /// <param name="item">Платеж</param>
         void RemovePaymentItemWithoutChecks(IPaymentScreenModel model, IPaymentItem item);
     }
+
+    /// <summary>
+    /// Групповые операции экрана оплаты заказа.
+    /// </summary>
+    public static class PaymentScreenOperationsControllerExtensions
+    {
+        /// <summary>
+        /// Удалить несколько платежей синхронно в порядке их перечисления.
+        /// </summary>
+        /// <remarks>
+        /// Права проверяются для каждого платежа отдельно. Если удаление одного из платежей завершилось исключением,
+        /// следующие платежи не удаляются, а уже удаленные не восстанавливаются.
+        /// </remarks>
+        /// <param name="controller">Контроллер операций экрана оплаты.</param>
+        /// <param name="model">Модель экрана оплаты.</param>
+        /// <param name="paymentItems">Удаляемые платежи.</param>
+        /// <param name="token">Токен блокировок объектов.</param>
+        /// <param name="needCheckPermission">Нужно ли выполнять проверку прав пользователя.</param>
+        public static void RemovePaymentItemsSync(this IPaymentScreenOperationsController controller, IPaymentScreenModel model,
+            IEnumerable<IPaymentItem> paymentItems, ILockedObjectsToken token, bool needCheckPermission = true)
+        {
+            // Перебираем копию: удаление платежа может изменить переданную коллекцию.
+            foreach (var paymentItem in new List<IPaymentItem>(paymentItems))
+            {
+                controller.RemovePaymentItemSync(model, paymentItem, token, needCheckPermission);
+            }
+        }
+    }
 }
